The battle tests check the mission counter only partway. Mission zero's counter is checked at "1 / 2", and the ace fight's at "0 / 1", but neither is checked once the last enemy falls. The boss mission test stops once the boss appears and never finishes that mission. Only one payout on failure is checked, a single kill in mission 1. Losing with no kills, and losing mission zero after a kill, are never tried. The tests should follow each battle to its end and pin the failure pay in these cases too.

These tests drive a battle through a handful of helpers. Enemies() reads the enemy array from the camera's mark_sys. Down sends a plane a hundred thousand damage, which the doc comment says downs anything these tests meet. Label reads a HUD text. Each test opens the "test" scene, and most then run the engine for a while, down planes and read labels or PlayerPrefs.

The mission counter is the main gap. In the mission-zero test, mission_uilabel is checked at "0 / 2" and "1 / 2". After the second Down the test goes straight to mission_com_uilabel. The ace fight is checked at "0 / 1" and then only for MISSION COMPLETE!. No test shows the counter reaching its total. If the counter failed to count the kill that ends a mission, every test would still pass.

The boss test stops halfway. It opens mission 5 with bosstype 1 and sees "0 / 7". It downs the two planes of the first wave and waits for boss1(Clone). It then checks the boss's scale of 1.2, its 540 hp and that five enemies are up. It never downs that last wave, so no test shows a boss mission being won. The numbers in the test already fix the expectation: two planes in the first wave plus five in the boss wave make the seven of "0 / 7". After the first wave the counter should read "2 / 7", and after the boss wave "7 / 7" with MISSION COMPLETE!.

Payment on failure is covered in just one case. Losing_the_plane_fails_the_mission_and_pays_nine_coins_a_kill downs enemy1(Clone) in mission 1 and then the player, and finds 9 coins with progress still 0. Its name states a rule, nine coins a kill, but only one kill is ever tried. Two neighbouring cases follow from that rule and are cheap to pin. Losing before any kill should pay 0 coins. Losing mission zero after one kill should pay 9 coins and leave mission at 0, not pay the 650 coins and open mission 1 as winning does.

The boss test downs a whole wave with an inline foreach over Enemies(), and finishing the mission needs the same thing a second time. I want that as a small helper beside Down, named DownAll, so every test that clears the sky does it the same way. It copies the array with ToArray before the first Down, using the System.Linq that is already imported. The foreach over Enemies() in the boss test already runs without trouble, but a copy makes the helper independent of whatever mark_sys does to its field while planes die. It downs exactly the planes that were up when it was called. A plane that spawns because of those kills is not touched, and the doc comment says so.

I considered turning the failure-pay test into a Theory with kill counts as data. In mission 1 the test only ever finds enemy1(Clone), and I don't know how many planes are up at 1.1 s. A data row for two kills would rest on a guess. Separate Facts that each use only states these tests already reach are safer. Mission 1 at 1.1 s with no kill is one such state. Mission zero at 5.5 s with two enemies up is another.

A new mission-zero failure test opens the default mission and runs 5.5 s, like the win test, then checks that two enemies are up. It downs one, sees "1 / 2", downs player1(Clone) and expects MISSION FAILED!. Money and mission are compared together as the tuple (9, 0), the same way the win test compares (650, 1). This pins the difference between a win and a loss after the same first kill. Under the present tests that state is never reached. Under the new test it must give (9, 0) where a win gives (650, 1).

The no-kill test sets select_mission to 1 and runs 1.1 s like the existing failure test. It downs only the player and expects MISSION FAILED! and (0, 0). I leave out a counter check there, because I don't know the total for mission 1.

For the boss mission, DownAll takes the place of the inline loop. The counter is then checked at "2 / 7" before the twelve-and-a-half-second wait. After the existing checks on the boss and the five enemies, DownAll is called again. The test then expects "7 / 7" and MISSION COMPLETE!. Down's damage of 100000 is far above the boss's 540 hp, so the boss goes down like the others. The comment on Down already covers 540.

The mission-zero win test gains one assertion: "2 / 2" after the second Down, before MISSION COMPLETE!. The ace fight gains "1 / 1" right after its only Down. Each assertion sits between steps these tests already take, so the flow, the waits and the pay checks that follow are untouched.

Take the boss mission as an example. Today the test ends with five enemies up, the counter at "2 / 7" but never read, and no completion checked. With the new lines it reads "2 / 7" after the first wave. It still sees the boss at scale 1.2 with 540 hp and five enemies up. Then it reads "7 / 7" and MISSION COMPLETE!. In mission zero, today's test reads "1 / 2" and then only the completion text. The new lines also read "2 / 2", and the new failure test gives (9, 0) where a win gives (650, 1).

The changes stay inside this test class: one private helper and new assertions or Facts. No program code changes and no existing check is loosened. The counter strings follow the "n / total" form the tests already read.

@@ -12,6 +12,15 @@
 	/// any plane.
 	/// </summary>
 	static void Down(GameObject plane) => Do("send " + plane.name + " get_damage 100000");
+
+	/// <summary>
+	/// Downs every enemy in the air at the moment of the call. The list is copied first, so planes
+	/// that spawn in reaction to the kills are left alone.
+	/// </summary>
+	static void DownAll()
+	{
+		foreach (GameObject enemy in Enemies().ToArray()) Down(enemy);
+	}
 
 	[Fact]
 	public void Mission_zero_is_won_by_downing_both_enemies_and_pays_in_the_hangar()
@@ -37,6 +46,7 @@
 		Down(Enemies()[0]);
 		Assert.Equal("1 / 2", Label("mission_uilabel"));
 		Down(Enemies()[0]);
+		Assert.Equal("2 / 2", Label("mission_uilabel"));
 		Assert.Equal("MISSION COMPLETE!", Label("mission_com_uilabel"));
 		// Winning mission 0 pays 650 coins and opens mission 1.
 		Assert.Equal((650, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("mission")));
@@ -76,6 +86,33 @@
 	}
 
 	[Fact]
+	public void Losing_the_plane_before_any_kill_pays_nothing()
+	{
+		loading.select_mission = 1;
+		Open("test");
+		Engine.Run(1.1f);
+		Down(Find("player1(Clone)"));
+		Assert.Equal("MISSION FAILED!", Label("mission_com_uilabel"));
+		// No kill, no pay, and progress stays at 0.
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("mission")));
+	}
+
+	[Fact]
+	public void Losing_the_plane_in_mission_zero_pays_for_the_kills_made_first()
+	{
+		Open("test");
+		Engine.Run(5.5f);
+		Assert.Equal(2, Enemies().Length);
+		Down(Enemies()[0]);
+		Assert.Equal("1 / 2", Label("mission_uilabel"));
+		Down(Find("player1(Clone)"));
+		Assert.Equal("MISSION FAILED!", Label("mission_com_uilabel"));
+		// The failed mission pays 9 for its one kill, not the 650 of a win, and does not open
+		// mission 1.
+		Assert.Equal((9, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("mission")));
+	}
+
+	[Fact]
 	public void A_boss_mission_ends_its_last_wave_with_the_stages_boss()
 	{
 		loading.select_mission = 5;
@@ -84,7 +121,8 @@
 		Assert.Equal("0 / 7", Label("mission_uilabel"));
 		Engine.Run(4.5f);
 		Assert.Equal(2, Enemies().Length);
-		foreach (GameObject enemy in Enemies()) Down(enemy);
+		DownAll();
+		Assert.Equal("2 / 7", Label("mission_uilabel"));
 		// The boss comes between 12.5 and 14.5 s after the wave is downed, at scale 1.2 with 540
 		// hp.
 		Engine.Run(12.5f);
@@ -94,6 +132,10 @@
 		Assert.Equal(1.2f, boss.transform.localScale.x);
 		Assert.Equal(540, Part<plane_info>("boss1(Clone)").hp);
 		Assert.Equal(5, Enemies().Length);
+		// Downing the boss wave, boss included, brings the count to its total and wins.
+		DownAll();
+		Assert.Equal("7 / 7", Label("mission_uilabel"));
+		Assert.Equal("MISSION COMPLETE!", Label("mission_com_uilabel"));
 	}
 
 	[Fact]
@@ -105,6 +147,7 @@
 		Assert.Equal("0 / 1", Label("mission_uilabel"));
 		Assert.Single(Enemies());
 		Down(Enemies()[0]);
+		Assert.Equal("1 / 1", Label("mission_uilabel"));
 		Assert.Equal("MISSION COMPLETE!", Label("mission_com_uilabel"));
 	}
 
